The seven import methods that return a plain list from an IOF 3.0 file (organisations, competitors, person entries, team entries, classes, and individual and team starts) each repeat the same steps: open the file, select the elements under the root, convert each one and collect the results. Every copy also spells the root name twice, so a slip in one of them would silently give an empty list. We want those steps stated once, with each method saying only what is particular to it. Signatures, results, order and exceptions must stay exactly as they are.

Seven public methods here have one shape. Each calls OpenXmlBase with a root name, creates a list, runs SelectNodes with a path made of that root and one child name, passes every node to something that builds an object, and returns the list. Only four things vary: the root name, the child name, the object type and the conversion. Everything else is copied text, and a reader has to compare the copies to find out that they really do the same thing.

The repetition has a specific weak spot. The root name appears once as the argument to OpenXmlBase and again inside the path, for instance "OrganisationList" and then "ns:OrganisationList/ns:Organisation". Nothing ties the two together. If someone copies a method for a new kind of file and changes only the first, the file opens properly, the path matches nothing, and the caller receives an empty list with no error. An empty list is also the legitimate answer for a file with no such elements, so the mistake is hard to notice.

I want one private generic method that owns the whole sequence: ReadRootChildren, taking the file, the root name, the child element name and a delegate that turns a node into an object. It passes the root to OpenXmlBase and builds the path from the same parameter, so the two uses cannot drift apart. Each public method then shrinks to a single return statement that names its root, its element and its reader.

The delegate receives the node and the namespace manager. The manager only exists after the file is open, so the public method cannot capture it in advance; it has to come from the shared method. The extension argument is different: the caller supplies it and it does not change during the read, so the lambda can simply capture type. That keeps the extension out of the shared signature, which suits ImportClassList, since its conversion has no use for it.

A smaller alternative would be to share only the loop and leave each method to call OpenXmlBase itself. That would still leave the root name written twice per method, which is the part I most want gone. Another option is an iterator that yields nodes, with each method projecting them. I reject that because deferred execution makes it easier to move the moment at which an unreadable file throws. An eager method that returns a finished List keeps the timing plain.

I state the type argument explicitly at each call, as in ReadRootChildren<IofOrganisation>, rather than relying on inference from the lambda. Today each list is declared with the element type of the public signature, and the reader's result only has to be convertible to it. With inference, the list type would come from the reader's return type instead. The two are probably identical everywhere, but naming the type preserves the present rule and puts the result type next to the element name.

Take an EntryList file with two PersonEntry elements followed by one TeamEntry. Under the present lines ImportEntryList selects "ns:EntryList/ns:PersonEntry" and returns two items, while ImportEntryListTeam selects "ns:EntryList/ns:TeamEntry" and returns one. Under the new lines the first passes "EntryList" and "PersonEntry", the pieces are joined into exactly the same path, and two items come back in file order. The second yields its single team in the same way. Neither method starts to see the other's elements.

ImportClassList is the one member of the group that builds its object in the loop body instead of calling a reader. I keep that body where it is and turn it into a block lambda. The loop's opening brace becomes the lambda's opening brace at the same indentation, so the statements inside need no change. At the end, adding cl to the list becomes returning cl, and the shared method does the adding.

For a concrete case, consider two Class elements, the first with numberOfCompetitors="12" and the name Men Elite, the second with no such attribute and the name Open. Now the loop produces an object with Competitors 12 and then one with Competitors 0, because GetAttr is given 0 as its default. With the lambda, the same statements run on the same nodes in the same order, so the result is again 12 and Men Elite, then 0 and Open.

I could move the class conversion into a named reader so that all seven calls look alike. That would shift statements that are not duplicated, and it brings a new method name into a partial class whose other part already holds members of its own. The block lambda removes the repeated scaffolding without that extra movement, and the conversion stays beside the method that uses it.

Error behaviour needs care, though nothing has to change. The shared method calls OpenXmlBase first, before creating the list, just as each copy does today, and it catches nothing. An exception while opening the file or converting a node therefore reaches the caller as it does now, with no partial list returned. A file with the right root and no matching children still gives an empty list rather than null, because the list is created before the loop starts.

Visibility and instance state are simple. The public signatures keep their names, parameters and List return types, so callers compile unchanged. The new method is private and non-static, because it calls OpenXmlBase the way the present methods do from an instance. The class has a private constructor, so no outside code can create another instance, and the shared method holds no state between calls. I write System.Func in full, matching how System.Xml.XmlNode is already written here, so no new using line is needed.

There is a small cost: one delegate per call and one indirect invocation per element. Beside loading and querying an XML document that is negligible, and the path is joined only once per file. The gain is that a future change to how root children are walked has one place to go, and another flat list type needs one statement.

Tests should pin the behaviour callers depend on. A mixed EntryList file read through both entry methods should give the separate counts above, in order. A StartList file with two ClassStart elements should give two items from each of the start list methods, since both select the same path. An OrganisationList with no Organisation should give an empty, non-null list. The class file with one missing attribute should give 12 and 0. A file with a different root should fail exactly as it does before the refactoring, which is best checked through at least one converted method.

@@ -24,14 +24,8 @@
         /// </summary>
         public List<IofOrganisation> ImportOrganisationList(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "OrganisationList", out var manager);
-            var list = new List<IofOrganisation>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:OrganisationList/ns:Organisation", manager))
-            {
-                list.Add(GetOrganisation(node, manager, type));
-            }
-
-            return list;
+            return ReadRootChildren<IofOrganisation>(file, "OrganisationList", "Organisation",
+                (node, manager) => GetOrganisation(node, manager, type));
         }
 
         /// <summary>
@@ -39,14 +33,8 @@
         /// </summary>
         public List<IofCompetitor> ImportCompetitorList(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "CompetitorList", out var manager);
-            var list = new List<IofCompetitor>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:CompetitorList/ns:Competitor", manager))
-            {
-                list.Add(GetCompetitor(node, manager, type));
-            }
-
-            return list;
+            return ReadRootChildren<IofCompetitor>(file, "CompetitorList", "Competitor",
+                (node, manager) => GetCompetitor(node, manager, type));
         }
 
         /// <summary>
@@ -55,14 +43,8 @@
         /// </summary>
         public List<IofPersonEntry> ImportEntryList(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "EntryList", out var manager);
-            var list = new List<IofPersonEntry>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:EntryList/ns:PersonEntry", manager))
-            {
-                list.Add(GetPersonEntry(node, manager, type));
-            }
-
-            return list;
+            return ReadRootChildren<IofPersonEntry>(file, "EntryList", "PersonEntry",
+                (node, manager) => GetPersonEntry(node, manager, type));
         }
 
         /// <summary>
@@ -71,14 +53,8 @@
         /// </summary>
         public List<IofTeamEntry> ImportEntryListTeam(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "EntryList", out var manager);
-            var list = new List<IofTeamEntry>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:EntryList/ns:TeamEntry", manager))
-            {
-                list.Add(GetTeamEntry(node, manager, type));
-            }
-
-            return list;
+            return ReadRootChildren<IofTeamEntry>(file, "EntryList", "TeamEntry",
+                (node, manager) => GetTeamEntry(node, manager, type));
         }
 
         /// <summary>
@@ -87,9 +63,7 @@
         /// </summary>
         public List<IofClass> ImportClassList(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "ClassList", out var manager);
-            var list = new List<IofClass>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:ClassList/ns:Class", manager))
+            return ReadRootChildren<IofClass>(file, "ClassList", "Class", (node, manager) =>
             {
                 var cl = new IofClass();
                 cl.Competitors = Evnovo.Xml.XmlLib.GetAttr(node, "numberOfCompetitors", 0);
@@ -101,10 +75,8 @@
                 if (cln != null)
                     cl.Name = cln.InnerText;
 
-                list.Add(cl);
-            }
-
-            return list;
+                return cl;
+            });
         }
 
         /// <summary>
@@ -178,14 +150,8 @@
         /// </summary>
         public List<IofStartClass> ImportStartList(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "StartList", out var manager);
-            var list = new List<IofStartClass>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:StartList/ns:ClassStart", manager))
-            {
-                list.Add(GetStartClass(node, manager, type));
-            }
-
-            return list;
+            return ReadRootChildren<IofStartClass>(file, "StartList", "ClassStart",
+                (node, manager) => GetStartClass(node, manager, type));
         }
 
         /// <summary>
@@ -194,11 +160,23 @@
         /// </summary>
         public List<IofStartClassTeam> ImportStartListTeam(string file, IofExtension type)
         {
-            var doc = OpenXmlBase(file, "StartList", out var manager);
-            var list = new List<IofStartClassTeam>();
-            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:StartList/ns:ClassStart", manager))
+            return ReadRootChildren<IofStartClassTeam>(file, "StartList", "ClassStart",
+                (node, manager) => GetStartClassTeam(node, manager, type));
+        }
+
+        /// <summary>
+        /// Opens the file with OpenXmlBase and returns one object per child of the root with the
+        /// given element name, in file order, or an empty list when there are none. Both names
+        /// are given without the ns prefix.
+        /// </summary>
+        private List<T> ReadRootChildren<T>(string file, string root, string element,
+            System.Func<System.Xml.XmlNode, System.Xml.XmlNamespaceManager, T> read)
+        {
+            var doc = OpenXmlBase(file, root, out var manager);
+            var list = new List<T>();
+            foreach (System.Xml.XmlNode node in doc.SelectNodes("ns:" + root + "/ns:" + element, manager))
             {
-                list.Add(GetStartClassTeam(node, manager, type));
+                list.Add(read(node, manager));
             }
 
             return list;
